An effect that has been paused cannot be continued. Calling Play after Pause clears the live particles and starts over, so a pause menu or freeze frame ruins every effect on screen. IsPaused cannot guide a caller either, because it answers true for an effect that is simply playing.

Please add a public Resume() to FX that carries on from where Pause left off, bringing back only what was running at that moment. It should do nothing for an effect that is not paused or has been stopped. IsPaused should report only whether the effect was paused and not yet played or resumed. Play must still restart.

Pause is a one-way street at present. It stops every AudioSource through SoundManager, pauses every ParticleSystem, disables every IFL and sets paused. The comment on that flag says only Play clears it, and Play is a restart: it calls Clear on each particle system before Play, deliberately, so that a pooled instance does not inherit old emission. That is right for reuse and wrong for coming back from a pause.

Take a burst paused with 40 particles in the air. Under the present lines the only way back is Play, which runs Clear, so the 40 particles vanish and the burst begins again from nothing. With Resume the same system gets Play without a preceding Clear, and a paused ParticleSystem that is told to play carries on with the particles it holds.

I could make Play itself continue when paused is set, but I reject that. Callers that pause and then play get a restart today, and a pooled instance may well come back with paused still set, since Stop says in its own comment that it leaves the flag alone. Such an instance would then pick up stale emission on reuse. A separate Resume keeps Play's meaning intact and makes the choice explicit at the call.

Clearing the flag and switching everything back on is not enough either. At the moment of the pause some children may already be done: a short impact sound has ended while the smoke is still drifting. Replaying all audio would fire that impact a second time. So Pause has to record what each child was doing, and Resume has to act on that record rather than on the full child list.

For audio the record needs a position as well as a yes or no. Pause goes through SoundManager.Stop, and stopping an AudioSource rewinds it, so timeSamples must be read before that call. I store the sample position, or -1 for a source that is not playing. A sound paused at sample 22050 keeps 22050 in pausedSamples; one that has finished keeps -1 and stays silent on Resume.

Calling the AudioSource's own pause function would save the bookkeeping, but it would go around SoundManager. The header says volume scaling and restoring happen there, so I keep the Stop and Play pair and set the position after Play. This assumes SoundManager.Play starts the source straight away; if it delays the start, the position could be lost, and that still has to be checked.

Particles have an ordering trap. ParticleSystem.Pause includes child systems by default, so in a nested effect pausing the parent also pauses the ones beneath it. If I read isPlaying inside the same loop that pauses, a running child would already look idle by its turn and would never be resumed. All the states are therefore read in a first pass, and only then does the existing pause loop run, unchanged.

The same default matters on the way back. Resume calls Play(false), so a parent does not restart a child that had finished. A system that was not playing has still been frozen by Pause, perhaps with a few last particles in view, so leaving it alone would hang those in the air. It gets Stop(false) instead, which should let them live out their time without emitting more.

IFL components are simpler: Pause notes whether each was enabled before disabling it, and Resume enables only those. Pause does not touch their game objects, so Resume has no need to either. Whether an IFL goes on from its current frame when re-enabled depends on that component; if it resets itself on enable, it would restart, and that is worth a look.

Resume returns early unless paused is set and stoped is not. Because Stop leaves paused as it was, an effect paused and then stopped has both flags set, and reviving it would contradict IsAlive, which the comment in Stop says checks stoped first. I extend that comment so the refusal is on record where the flag is set.

IsPaused needs correcting along with this. It returns true when paused is set, but then also when any audio or particle system isPlaying, which is the opposite of paused. With paused false and one looping sound running, it answers true today. A toggle that picks between Pause and Resume from that answer would never pause a running effect. Returning the flag alone gives false there, and true after Pause until Play or Resume.

That also drops the last check, which calls an effect paused when an active IFL is merely disabled. An IFL switched off for some other reason is nothing Resume could act on, so I think the flag is the honest answer. An effect paused and then stopped still reports true, as it does now, and the comment on the method says so.

The record arrays are created in Pause, not up front. If Pause runs before the children have been collected, the child arrays are null, no record is made, and a later Resume just clears the flag instead of reading default zeros as positions. The cost is three small allocations per pause, which I accept. Resume also skips a destroyed particle system, since one may disappear while the effect is frozen.

Tests should pin down a few things: a sound paused midway continues near its stored position, and a finished one stays silent; a running child system under a running parent resumes with its particles kept; Resume does nothing before any Pause, on a second call, and after Stop; Play after Pause still starts clean; and IsPaused is false while playing, true after Pause, and false again after Resume.

@@ -1,7 +1,8 @@
 /*
  * Drives one effect made of child AudioSources, ParticleSystems and IFL components as a single
- * unit. The first OnEnable collects those children, and Play, Pause and Stop then act on all of
- * them together. Audio is routed through SoundManager as the FX type, so volume scaling and
+ * unit. The first OnEnable collects those children, and Play, Pause, Resume and Stop then act on
+ * them together. Play always starts over, while Resume continues what Pause froze.
+ * Audio is routed through SoundManager as the FX type, so volume scaling and
  * restoring happen there. The paused and stoped flags combine with live component queries to
  * answer IsAlive and IsPlaying, which FXFactory and FXAutoDestroy2 use to decide when an instance
  * goes back to the pool. When aliveOnlyInCamera is set, the effect stops as soon as it leaves
@@ -29,7 +30,8 @@
         protected ParticleSystem[] particles = null;
         protected IFL[] ifls = null;
         /// <summary>
-        /// Set by Pause and cleared by Play; while it is set, Pause does nothing.
+        /// Set by Pause and cleared by Play and Resume; while it is set, Pause does nothing, and
+        /// while it is not set, Resume does nothing.
         /// </summary>
         protected bool paused = false;
         /// <summary>
@@ -42,6 +44,24 @@
         /// never driven.
         /// </summary>
         private bool initialized = false;
+        /// <summary>
+        /// Entry of pausedSamples for an audio that was not playing when Pause ran.
+        /// </summary>
+        private const int NotPlaying = -1;
+        /// <summary>
+        /// Sample position of each entry of audios when Pause ran, or NotPlaying. This and the two
+        /// arrays below are rewritten by every Pause, and stay null until a Pause has found the
+        /// matching child array.
+        /// </summary>
+        private int[] pausedSamples = null;
+        /// <summary>
+        /// Whether each entry of particles was playing when Pause ran.
+        /// </summary>
+        private bool[] pausedParticles = null;
+        /// <summary>
+        /// Whether each entry of ifls was enabled when Pause ran.
+        /// </summary>
+        private bool[] pausedIfls = null;
         public bool aliveOnlyInCamera = true;
         void OnEnable()
         {
@@ -97,7 +117,8 @@
                 foreach (ParticleSystem _particle in particles)
                 {
                     // Clear drops particles left over from an earlier use, so a pooled instance
-                    // starts fresh instead of continuing the old emission.
+                    // starts fresh instead of continuing the old emission. It drops the particles
+                    // of a paused effect too; Resume is the call that keeps them.
                     _particle.Clear();
                     _particle.Play();
                 }
@@ -118,6 +139,10 @@
             stoped = false;
         }
 
+        /// <summary>
+        /// Freezes the effect and records what each child was doing, so that Resume can bring back
+        /// exactly that.
+        /// </summary>
         public void Pause()
         {
             if (paused)
@@ -125,23 +150,100 @@
 
             if (null != audios)
             {
-                foreach (AudioSource audio in audios)
+                pausedSamples = new int[audios.Length];
+
+                for (int i = 0; i < audios.Length; ++i)
+                {
+                    AudioSource audio = audios[i];
+
+                    // The position is read first, because stopping an AudioSource rewinds it.
+                    pausedSamples[i] = audio.isPlaying ? audio.timeSamples : NotPlaying;
                     SoundManager.Stop(audio, SoundManager.Type.FX);
+                }
             }
 
             if (null != particles)
             {
+                pausedParticles = new bool[particles.Length];
+
+                // Pausing a system also pauses the systems below it, so every state is read before
+                // any system is paused.
+                for (int i = 0; i < particles.Length; ++i)
+                    pausedParticles[i] = particles[i].isPlaying;
+
                 foreach (ParticleSystem _particle in particles)
                     _particle.Pause();
             }
 
             if (null != ifls)
             {
-                foreach (IFL ifl in ifls)
-                    ifl.enabled = false;
+                pausedIfls = new bool[ifls.Length];
+
+                for (int i = 0; i < ifls.Length; ++i)
+                {
+                    pausedIfls[i] = ifls[i].enabled;
+                    ifls[i].enabled = false;
+                }
             }
 
             paused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused effect from where Pause left it. Only the children that were running
+        /// at that moment run again. Does nothing when the effect is not paused or has been
+        /// stopped.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused || stoped)
+                return;
+
+            if (null != pausedSamples)
+            {
+                for (int i = 0; i < pausedSamples.Length; ++i)
+                {
+                    // A sound that had already ended must not be heard a second time.
+                    if (NotPlaying == pausedSamples[i])
+                        continue;
+
+                    SoundManager.Play(audios[i], SoundManager.Type.FX);
+                    // Pause stopped the source, so it starts from the beginning and has to be moved
+                    // back to its old position.
+                    audios[i].timeSamples = pausedSamples[i];
+                }
+            }
+
+            if (null != pausedParticles)
+            {
+                for (int i = 0; i < pausedParticles.Length; ++i)
+                {
+                    ParticleSystem _particle = particles[i];
+
+                    // The system may have been destroyed while the effect was paused.
+                    if (null == _particle)
+                        continue;
+
+                    // Child systems have entries of their own, so they are left out of both calls.
+                    // A system that was not playing goes back to stopped, which lets its last
+                    // particles finish instead of hanging frozen.
+                    if (pausedParticles[i])
+                        _particle.Play(false);
+                    else
+                        _particle.Stop(false);
+                }
+            }
+
+            if (null != pausedIfls)
+            {
+                for (int i = 0; i < pausedIfls.Length; ++i)
+                {
+                    if (pausedIfls[i])
+                        ifls[i].enabled = true;
+                }
+            }
+
+            paused = false;
         }
 
         public void Stop()
@@ -175,7 +277,8 @@
             }
 
             // paused is left as it was, but IsAlive checks stoped first, so a stopped effect
-            // counts as dead even if it was paused.
+            // counts as dead even if it was paused. Resume refuses it for the same reason, and
+            // only Play brings it back.
             stoped = true;
         }
 
@@ -229,39 +332,13 @@
             return false;
         }
 
+        /// <summary>
+        /// True from Pause until the next Play or Resume, whatever the children are doing. Stop
+        /// does not change the answer, so an effect stopped while paused still reports true.
+        /// </summary>
         public bool IsPaused()
         {
-            if (paused)
-                return true;
-
-            if (null != audios)
-            {
-                foreach (AudioSource audio in audios)
-                {
-                    if (audio.isPlaying)
-                        return true;
-                }
-            }
-
-            if (null != particles)
-            {
-                foreach (ParticleSystem _particle in particles)
-                {
-                    if (_particle.isPlaying)
-                        return true;
-                }
-            }
-
-            if (null != ifls)
-            {
-                foreach (IFL ifl in ifls)
-                {
-                    if (ifl.gameObject.activeInHierarchy && !ifl.enabled)
-                        return true;
-                }
-            }
-
-            return false;
+            return paused;
         }
     }
 }
